Reward cells always get the same fixed height allowance around their description, and the last cell always gets the same extra bottom space. A prefab with a taller header or a different grid area therefore ends up with a background of the wrong size, and only a code change can correct it. Designers should be able to tune both amounts per prefab, while existing prefabs keep today's heights.

The root widget's height is a sum of a fixed part, the description label's height and, for the last cell, a bottom margin. Only the label's height depends on the cell's contents. The other two are private constants, 188 and 80, compiled into the class. They describe the layout of a particular prefab, namely how much room everything other than the description takes, yet they live where the prefab cannot reach them. The reward list for alliance dominance rankings names its cell by a prefab path, so a cell variant with its own layout is a natural thing to want, and today it would inherit numbers measured for another one.

I turn both constants into serialized private fields with 188 and 80 as their initial values. This is how the class already exposes its grid reference, so the amounts appear in the inspector next to the existing settings. I considered a virtual height calculation for subclasses to override, but that would demand a new class for what is only a difference in numbers. Extra arguments from the caller would be worse, since the list would then have to know the inner layout of each cell.

The sum itself keeps its shape, and the branch on isLastCell stays. Take a description label 40 high. Under the present lines an ordinary cell is 188 + 40 = 228 and the last cell is 188 + 40 + 80 = 308, whatever the prefab looks like. With the fields at their initial values the results are the same 228 and 308. If a prefab sets the fixed part to 240 and the bottom space to 20, an ordinary cell becomes 280 and the last one 300, where today they would still be 228 and 308.

Existing prefabs are the case to be careful with. Unity leaves a field at its initializer when the saved data has no entry for it, so prefabs stored before these fields exist come up with 188 and 80 and need no migration. The trade-off is that once a prefab is saved again it carries its own copies, and changing the initial values in code later no longer affects it. I accept that, because the numbers belong to the layout. A bottom space of 0 is a legitimate choice and simply makes the last cell as tall as the others for the same description. I add no clamping, as a negative amount is a visible authoring mistake. The comments on the two amounts have to say that their worked examples hold for the initial values only.

A test should pin down that an untouched cell gives 228 and 308 for a 40-high label, and that overriding each field moves only its own term, with the bottom space never reaching a cell that is not last. It still has to be checked that whatever stacks the cells reads the resulting widget height and does not assume 188 or 80 itself.

@@ -17,15 +17,20 @@
 public class RewardCellBase : MonoBehaviour
 {
     /// <summary>
-    /// Fixed part of the cell height. The description label's height is added to it, so a 40-pixel
-    /// description gives 188 + 40 = 228.
+    /// Fixed part of the cell height, adjustable per prefab. The description label's height is
+    /// added to it, so with the initial value a 40-pixel description gives 188 + 40 = 228.
+    /// Prefabs saved without this field use the initial value.
     /// </summary>
-    private const Int32 CellBaseHeight = 188;
+    [SerializeField]
+    private Int32 cellBaseHeight = 188;
+
     /// <summary>
-    /// Extra bottom space for the last cell only. With the same 40-pixel description, the last cell
-    /// is 188 + 40 + 80 = 308.
+    /// Extra bottom space for the last cell only, adjustable per prefab. With the initial values
+    /// and the same 40-pixel description, the last cell is 188 + 40 + 80 = 308.
+    /// Set it to 0 to give the last cell no extra space.
     /// </summary>
-    private const Int32 LastCellSpaceHeight = 80;
+    [SerializeField]
+    private Int32 lastCellSpaceHeight = 80;
 
     [SerializeField]
     private UISmartGrid rewardGrid;
@@ -85,15 +90,15 @@
         if(!isLastCell)
         {
             // 各項目の背景の高さを計算する.
-            this.rootWidget.height = RewardCellBase.CellBaseHeight
+            this.rootWidget.height = this.cellBaseHeight
                                    + this.descriptionLabel.height;
         }
         else
         {
             // 最下位報酬の場合は下側に余白を追加する.
-            this.rootWidget.height = RewardCellBase.CellBaseHeight
+            this.rootWidget.height = this.cellBaseHeight
                                    + this.descriptionLabel.height
-                                   + RewardCellBase.LastCellSpaceHeight;
+                                   + this.lastCellSpaceHeight;
         }
 
         // Runs after the height is set, so an override sees a fully laid-out cell.
